The request models for the origin cross-reference lookup and the accounting-account lookup each declare their own Empresa and Revenda, although the title report models already have a type that holds exactly that pair. A change to how company and branch are passed must therefore be repeated by hand. The pair should be declared once for these requests, with property names, types and defaults unchanged for callers.

TituloRelatorioEmpresaRevendaDadosAdicionaisModel consists of two plain ints, Empresa and Revenda. Directly below it, TituloOrigemReferenciaCruzadaDadosAdicionaisModel declares the same two ints again before adding TituloTipo and Cadastro, and TituloRelatorioContaContabilRequestModel does so once more before adding Selecionados. The declarations match in name, type and accessors, so nothing distinguishes them. The cost is drift: if the pair ever needs a different type or an attribute, someone has to remember all three places, and the compiler will not point out a forgotten one.

I let the two larger models inherit from the one that is already just the pair. The alternative is a new neutral base class, which would read a little better for the accounting request, since its name does not speak of additional data. But that adds a type whose whole content already exists here under a usable name. An interface would not help either, because each class would still have to declare both properties. The existing class must stay concrete and keep its name: ListaCaixaPaginado and ObterOrigem both take it as the second type argument of their paginated request. I only give it a summary saying that it is the shared pair, so that the next person extends it rather than copying it.

For callers the members behave the same. A cross-reference request with Empresa 1, Revenda 2, TituloTipo "R" and Cadastro true holds those four values under the present declarations, and holds the same four when the first two come from the base. An accounting request that sets only Selecionados to "10" reads Empresa 0 and Revenda 0 today, and still does, because the inherited properties are the same non-nullable ints with no initializer. Object initializers and property reads compile unchanged, since public inherited members are reached by the same names.

Two things differ at the edges. Both models become assignable to the base type, which is harmless but means that anything added to the base later reaches them too; the new summary says so. Reflection that asks only for declared members would also miss Empresa and Revenda on the derived types. Ordinary property lookup and JSON binding include inherited public properties, so this is probably of no consequence, but any mapper that restricts itself to declared members is worth checking. If one of these models is ever serialized, the order of its members could shift; as they are request shapes, they are probably only read. I leave the response rows alone for that reason.

The summaries need a light touch, because both should say where the pair comes from, while the remarks about the false flag and the 0 defaults remain true. A test should deserialize each request from a body with all its fields and check every value, then deserialize the accounting one with only Selecionados and check that both ints are 0.

@@ -18,6 +18,11 @@
     {
     }
 
+    /// <summary>
+    /// The Empresa and Revenda pair on its own. Request models that need the pair plus other
+    /// options inherit from this class instead of declaring it again, so a member added here
+    /// reaches all of them. Both are plain ints that read 0 when not supplied.
+    /// </summary>
     public class TituloRelatorioEmpresaRevendaDadosAdicionaisModel
     {
         public int Empresa { get; set; }
@@ -25,13 +30,11 @@
     }
 
     /// <summary>
-    /// Adds a title type string and a bool flag to the Empresa and Revenda pair; the flag is false
-    /// unless sent.
-    /// </summary>
-    public class TituloOrigemReferenciaCruzadaDadosAdicionaisModel
-    {
-        public int Empresa { get; set; }
-        public int Revenda { get; set; }
+    /// Adds a title type string and a bool flag to the inherited Empresa and Revenda pair; the flag
+    /// is false unless sent.
+    /// </summary>
+    public class TituloOrigemReferenciaCruzadaDadosAdicionaisModel : TituloRelatorioEmpresaRevendaDadosAdicionaisModel
+    {
         public string TituloTipo { get; set; }
         public bool Cadastro { get; set; }
     }
@@ -203,13 +206,11 @@
 
     #region Contas
     /// <summary>
-    /// Selecionados is the only nullable member; Empresa and Revenda are plain ints that read 0
-    /// when not supplied.
-    /// </summary>
-    public class TituloRelatorioContaContabilRequestModel
-    {
-        public int Empresa { get; set; }
-        public int Revenda { get; set; }
+    /// Selecionados is the only nullable member; the inherited Empresa and Revenda are plain ints
+    /// that read 0 when not supplied.
+    /// </summary>
+    public class TituloRelatorioContaContabilRequestModel : TituloRelatorioEmpresaRevendaDadosAdicionaisModel
+    {
         public string? Selecionados { get; set; }
     }
     public class ContaTransitoriaFilialResponseModel
